The flattened causes list ignores the ItemOrder stored on every cause. Top-level causes and children come out in whatever order the stored lists hold them, so screens built from the result can show them out of sequence. All the conversions should put siblings in ascending ItemOrder at every level, both in the flat list and in SubLocations, keeping stored order where values tie. SubLocations should also hold only direct children when a cause and one of its descendants share an Id. Children still precede their parent, and ParentId and selectable values stay as they are.

CausesDetailModel carries an ItemOrder that is deserialised and stored, but nothing in the conversion reads it. Both ConvertTolocationsDetail overloads iterate JSON directly, and both convertFromCauses overloads iterate the causes they are given directly. The sequence of the result is therefore only the sequence of the stored lists. If those lists happen to arrive sorted, nobody notices. If they do not, the property that says how siblings should be arranged has no effect. I read ItemOrder as an ascending sort position among siblings, which is probably what it means given its name and its place on each entry.

A small example shows the gap. Suppose JSON holds A with Id 5 and ItemOrder 2, then B with Id 8 and ItemOrder 1. A has two children, Y with Id 6 and ItemOrder 2, then Z with Id 7 and ItemOrder 1. Today A is converted first, its children come out before it, and the result is Y, Z, A, B, with A.SubLocations holding Y then Z. By ItemOrder, B belongs before A and Z belongs before Y, so what I want is B, Z, Y, A, with A.SubLocations holding Z then Y.

The same lines have a second weakness in how children are attached. The recursive call returns every descendant below a node, and the code then picks out the direct children by keeping those whose ParentId equals item.Id. That works only while Ids are distinct along a branch. Id on CausesDetailModel is a plain property with no key attribute, so the model itself does not promise that.

With repeated Ids the filter picks up too much. Take a root with Id 5, a child that also has Id 5, and a grandchild with Id 8 beneath that child. The grandchild gets ParentId 5 because its parent's Id is 5, and the child gets ParentId 5 because the root's Id is 5. The recursive result is the grandchild followed by the child, and both pass the root's filter, so the root lists its own grandchild as a direct child. Since I am settling which nodes go into SubLocations and in what sequence, it makes sense to settle this too.

The smallest fix would be an OrderBy in each of the four loops. I don't like that, because the flagged and unflagged overloads are two copies of one walk that differ only in whether selectable is isSelectable or true. Putting the ordering rule in both copies means it can drift, and a screen that uses one overload could then show a different sequence from a screen that uses the other. A rule about sequence should live in one place.

So I make the unflagged members delegate to the flagged ones with true. ConvertTolocationsDetail(), the two-argument convertFromCauses and the two-argument convertFromCausesModel each become a single return. Their signatures stay, and every node they produce is still selectable, because true is exactly the value the separate copy hard-codes now.

The walk itself moves into a private appendCause. It converts one cause, visits that cause's children in order, adds each returned child node to SubLocations, then appends its own node to a shared output list and returns it. The parent receives the child node itself from the call, so there is no need to find children afterwards by comparing ParentId. In the repeated-Id example the root now receives only the child with Id 5, and the grandchild appears only under that child.

Appending to one output list also drops some repeated work. At present a deep node is copied by AddRange into the list of each ancestor in turn and is scanned by each ancestor's filter. With a shared list every node is added to the flat result once. I don't count that as the reason for the change, since cause trees are probably small, but it follows naturally from attaching children directly and makes the code easier to follow.

The flat list has to stay in post-order, because callers may rely on a parent coming after its children. In appendCause the recursive calls all finish before the node is appended, so this holds. For the first example the calls run B, then A, and within A they run Z, then Y, which gives B, Z, Y, A as intended. ParentId is also preserved: a top-level cause is still passed its own Id, children receive item.Id, and convertFromCauses still applies the ParentId it is given to the causes in its argument.

Ties matter, because a source that never fills in ItemOrder leaves every entry at 0. Enumerable.OrderBy is a stable sort, so equal values keep their stored sequence and such data produces the same list as today. A List.Sort would not give that guarantee and would also mean sorting a copy. If only some siblings have a value, those left at 0 come before the positive ones, which is a reasonable reading of the data as stored. I also don't want to sort the stored lists themselves: they belong to Realm objects, and a conversion should only read them.

I put the sort in a small helper, inItemOrder, typed on IEnumerable of CausesDetailModel. That lets the JSON list, a children list and the List argument of convertFromCauses all go through it. It also keeps the sort in LINQ to Objects, where the stability holds, rather than depending on how a Realm query would order ties. System.Linq is already needed for the existing Where call, so this brings in no new dependency.

A leaf needs no special case. The present code checks children.Count before recursing, but ordering an empty list and looping over it does nothing, so the check can go. An empty JSON list still gives an empty result. Recursion depth still follows the nesting of the data, and I leave that alone, since turning the walk into an explicit stack would add complexity without serving this purpose.

BreadCrumViewModel and PreviewViewModel both call the parameterless conversion, so both will get the new sequence, and that is the point of the change. Neither call has to change, and the nodes stay selectable. What still has to be checked is whether anything picks entries out of the result by position rather than by Id, because a position can now refer to a different cause. Several comments also need correcting: the summary that describes two parallel walks, the example that says children follow list order, and the one that credits convertFromCauses with adding child links. ItemOrder deserves a comment too, now that it has an effect.

Tests should pin the first example exactly, both the flat sequence B, Z, Y, A and the Z, Y sequence in A.SubLocations, through the flagged and the unflagged entry points. A second case should give all siblings the same ItemOrder and expect the stored sequence. A third should use the repeated Id 5 and expect one entry in the root's SubLocations. A last one should pass false on a nested tree and confirm that no node is selectable, so the shared walk is shown to carry the flag all the way down.

@@ -1,11 +1,12 @@
 /*
  * Stores a causes response in Realm and flattens its tree of CausesDetailModel entries into
  * LocationsDetailAPI nodes, reading the top level from the JSON list and each entry's children
- * below it. Two parallel sets of overloads do the same walk. The ones without a flag mark every
- * node selectable, while the ones taking isSelectable pass that value unchanged down to every
- * descendant. Each top-level cause is converted as its own subtree with its own Id as ParentId,
- * recursion emits children before their parent, and each node's SubLocations gets only its direct
- * children.
+ * below it. One walk does the work for every overload. The ones without a flag mark every node
+ * selectable, while the ones taking isSelectable pass that value unchanged down to every
+ * descendant. Siblings are visited by ascending ItemOrder, with list position deciding ties. Each
+ * top-level cause is converted as its own subtree with its own Id as ParentId, recursion emits
+ * children before their parent, and each node's SubLocations gets only its direct children, in
+ * that same sibling order.
  */
 using System;
 using System.Collections.Generic;
@@ -58,60 +59,43 @@
         /// </summary>
         public List<LocationsDetailAPI> ConvertTolocationsDetail()
         {
+            return ConvertTolocationsDetail(true);
+        }
+
+        /// <summary>
+        /// Does the same flattening, but applies isSelectable to every node, roots and descendants
+        /// alike. For example, false gives a list in which no entry is selectable. Top-level causes
+        /// are taken by ascending ItemOrder, and so are the children at every level below them.
+        /// </summary>
+        public List<LocationsDetailAPI> ConvertTolocationsDetail(Boolean isSelectable)
+        {
             List<LocationsDetailAPI> locationsDetailAPIs = new List<LocationsDetailAPI>();
-            foreach (CausesDetailModel item in JSON)
+            foreach (CausesDetailModel item in inItemOrder(JSON))
             {
-                List<LocationsDetailAPI> locationsDetailAPIs1 = convertFromCauses(new List<CausesDetailModel> { item },item.Id);
-                locationsDetailAPIs.AddRange(locationsDetailAPIs1);
+                appendCause(item, item.Id, isSelectable, locationsDetailAPIs);
             }
             return locationsDetailAPIs;
         }
 
         /// <summary>
-        /// Does the same flattening, but applies isSelectable to every node, roots and descendants
-        /// alike. For example, false gives a list in which no entry is selectable.
-        /// </summary>
-        public List<LocationsDetailAPI> ConvertTolocationsDetail(Boolean isSelectable)
-        {
-            List<LocationsDetailAPI> locationsDetailAPIs = new List<LocationsDetailAPI>();
-            foreach (CausesDetailModel item in JSON)
-            {
-                List<LocationsDetailAPI> locationsDetailAPIs1 = convertFromCauses(new List<CausesDetailModel> { item }, item.Id,isSelectable);
-                locationsDetailAPIs.AddRange(locationsDetailAPIs1);
-            }
-            return locationsDetailAPIs;
-        }
-
-        /// <summary>
-        /// Walks the tree in post-order. Example: for root X(5) with children Y(6) and Z(7), called
-        /// with ParentId 5, the result is [Y, Z, X]. Y and Z carry ParentId 5, and X.SubLocations
-        /// holds Y then Z in list order.
+        /// Walks the tree in post-order, taking siblings by ascending ItemOrder. Example: for root
+        /// X(5) with children Y(6) and Z(7), where Y has ItemOrder 2 and Z has ItemOrder 1, called
+        /// with ParentId 5, the result is [Z, Y, X]. Y and Z carry ParentId 5, and X.SubLocations
+        /// holds Z then Y. The entries of causes are siblings too and are ordered the same way.
         /// </summary>
         public List<LocationsDetailAPI> convertFromCauses(List<CausesDetailModel> causes,int ParentId, Boolean isSelectable)
         {
             List<LocationsDetailAPI> locationsDetailAPIs = new List<LocationsDetailAPI>();
-            foreach(CausesDetailModel item in causes)
+            foreach (CausesDetailModel item in inItemOrder(causes))
             {
-                LocationsDetailAPI locationsDetailAPI = convertFromCausesModel(item, ParentId, isSelectable);
-                if (item.children.Count > 0)
-                {
-                    List<LocationsDetailAPI> subLocationsDetailed = convertFromCauses(item.children.ToList(), item.Id, isSelectable);
-                    locationsDetailAPIs.AddRange(subLocationsDetailed);
-                    // The recursive result also contains deeper descendants, so filtering on
-                    // ParentId keeps grandchildren out of this node's SubLocations.
-                    foreach(LocationsDetailAPI sub in subLocationsDetailed.Where(s => s.ParentId == item.Id))
-                    {
-                        locationsDetailAPI.SubLocations.Add(sub);
-                    }
-                }
-                locationsDetailAPIs.Add(locationsDetailAPI);
+                appendCause(item, ParentId, isSelectable, locationsDetailAPIs);
             }
             return locationsDetailAPIs;
         }
 
         /// <summary>
         /// Copies Id and Name, and takes ParentId and selectable from the caller. Child links are
-        /// added afterwards by convertFromCauses.
+        /// added afterwards by appendCause.
         /// </summary>
         public LocationsDetailAPI convertFromCausesModel(CausesDetailModel model,int ParentId, Boolean isSelectable)
         {
@@ -126,39 +110,44 @@
         }
 
         /// <summary>
-        /// Does the same walk as the overload above, with selectable fixed to true through the
-        /// two-argument convertFromCausesModel.
+        /// Gives the same result as the overload taking isSelectable when it is passed true, so
+        /// every node is selectable.
         /// </summary>
         public List<LocationsDetailAPI> convertFromCauses(List<CausesDetailModel> causes, int ParentId)
         {
-            List<LocationsDetailAPI> locationsDetailAPIs = new List<LocationsDetailAPI>();
-            foreach (CausesDetailModel item in causes)
-            {
-                LocationsDetailAPI locationsDetailAPI = convertFromCausesModel(item, ParentId);
-                if (item.children.Count > 0)
-                {
-                    List<LocationsDetailAPI> subLocationsDetailed = convertFromCauses(item.children.ToList(), item.Id);
-                    locationsDetailAPIs.AddRange(subLocationsDetailed);
-                    foreach (LocationsDetailAPI sub in subLocationsDetailed.Where(s => s.ParentId == item.Id))
-                    {
-                        locationsDetailAPI.SubLocations.Add(sub);
-                    }
-                }
-                locationsDetailAPIs.Add(locationsDetailAPI);
-            }
-            return locationsDetailAPIs;
+            return convertFromCauses(causes, ParentId, true);
         }
 
         public LocationsDetailAPI convertFromCausesModel(CausesDetailModel model, int ParentId)
         {
-            LocationsDetailAPI locationsDetailAPI = new LocationsDetailAPI
+            return convertFromCausesModel(model, ParentId, true);
+        }
+
+        /// <summary>
+        /// Converts one cause with everything below it, appends the nodes to locationsDetailAPIs
+        /// with children before their parent, and returns the node made for the cause itself.
+        /// </summary>
+        private LocationsDetailAPI appendCause(CausesDetailModel item, int ParentId, Boolean isSelectable, List<LocationsDetailAPI> locationsDetailAPIs)
+        {
+            LocationsDetailAPI locationsDetailAPI = convertFromCausesModel(item, ParentId, isSelectable);
+            foreach (CausesDetailModel child in inItemOrder(item.children))
             {
-                ParentId = ParentId,
-                Id = model.Id,
-                Name = model.Name,
-                selectable = true
-            };
+                // Linking the returned node, rather than searching by ParentId, keeps deeper
+                // descendants out of SubLocations even when an Id repeats within a branch.
+                LocationsDetailAPI sub = appendCause(child, item.Id, isSelectable, locationsDetailAPIs);
+                locationsDetailAPI.SubLocations.Add(sub);
+            }
+            locationsDetailAPIs.Add(locationsDetailAPI);
             return locationsDetailAPI;
+        }
+
+        /// <summary>
+        /// Gives the siblings by ascending ItemOrder without touching the stored list. OrderBy is
+        /// stable, so entries with equal ItemOrder keep their list order.
+        /// </summary>
+        private static IEnumerable<CausesDetailModel> inItemOrder(IEnumerable<CausesDetailModel> siblings)
+        {
+            return siblings.OrderBy(s => s.ItemOrder);
         }
     }
 
@@ -181,6 +170,11 @@
         }
         [JsonProperty]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Position among the entries of the same list, lowest first. The conversions in
+        /// CausesModel sort by it at every level.
+        /// </summary>
         [JsonProperty]
         public int ItemOrder { get; set; }
         [JsonProperty]
